When the player releases Build without enough materials, the notice only says that resources are short, so they must open the inventory to learn by how much. The notice should also show how many the player holds and needs for each material in the cost.

On release of the Build button, Update goes through the cost and, at the first item whose inventory count is below item.Value, calls HUDView.Notify with the localized buildingUI_NotEnought text and returns. Both numbers are at hand in that comparison, yet neither reaches the player. Someone one unit short reads exactly the same words as someone who has nothing.

The simplest step would be to add the pair for the item that fails the check. That hides any later shortage, and without a name the player can't tell which material a lone pair belongs to. item.Key is an inventory key, and I have no assurance that it is also a localization key, so printing it could put a raw identifier on screen. Instead I show the whole cost as owned/required pairs in the order of _actualResources. The build window is probably filled from the same cost, so the pairs should line up with what it displays; that order still has to be checked on screen.

Take a cost of 10 and 5 with 12 and 4 in the inventory. The first item passes, the second fails because 4 is less than 5, and today the player gets only the localized sentence. With the change the same sentence is followed by " (12/10, 4/5)". If the cost is a single item of 5 and the player holds 5, the comparison 5 < 5 is false, so no notice appears, now or afterwards.

The sentence itself still comes from the existing localization key, and the digits and slashes need no translation, so no new text entry is required. The condition and the return stay as they are, which means the change affects only the wording. A test should pin down that a shortage in the second material still lists the first, that the pairs follow the cost's order, and that an exact match raises no notice. The longer line also needs a look in the HUD with the largest cost, in case it wraps.

@@ -300,6 +300,21 @@
             _actualObject = Instantiate(prefab);
         }
 
+        /// <summary>
+        /// Lists the whole cost of the selected type as owned/required pairs in cost order, e.g.
+        /// "(12/10, 4/5)". Materials that suffice are included so each pair keeps its position.
+        /// </summary>
+        private string GetCostProgress()
+        {
+            List<string> amounts = new List<string>();
+            foreach (var item in _actualResources)
+            {
+                var owned = UnitySharedLogic.Instance.SharedLogic.Get<ConcreteSharedLogic.src.Modules.PlayerInventoryModule>().Count(item.Key);
+                amounts.Add(owned + "/" + item.Value);
+            }
+            return "(" + string.Join(", ", amounts.ToArray()) + ")";
+        }
+
         private void Update()
         {
             // Acts only on release of the "Build" button and only while a preview exists.
@@ -318,7 +333,7 @@
                         if (UnitySharedLogic.Instance.SharedLogic.Get<ConcreteSharedLogic.src.Modules.PlayerInventoryModule>().Count(item.Key) < item.Value)
                         {
                             // Недостаточно ресурсов
-                            HUDView.Notify(GameLocalization.Localize("buildingUI_NotEnought"));
+                            HUDView.Notify(GameLocalization.Localize("buildingUI_NotEnought") + " " + GetCostProgress());
                             return;
                         }
                     }
